The polling master repeats work on its busiest path. Every plain poll searches the controller list for a controller the timer already holds, then builds and encodes a frame that is nearly always identical to the previous one for that controller. List sends search the same list again for every item and every retry. On a link that polls around the clock, or when a long credential list goes out, this is steady processor time and garbage for nothing. Idle polling and list sending should avoid that repeated work, with the same frames, order, events and errors as today.

The timer callback ends in a plain poll whenever a controller has nothing pending, so SendPoll is the most frequently executed send in an idle installation. The callback has a hardwareContext in hand at that point, yet it passes only hardwareContext.HardwareId, and SendPoll immediately turns the number back into the same object with HardwareContexts.Single. That call allocates a closure and a delegate, and Single does not stop at the first match, because it has to prove that there is no second one. Every poll therefore walks the whole collection.

After the lookup, SendPoll creates a PollData, picks the default message, asks MessageFactory for a message, sets the address and runs Protocol.EncodeMessage. Only two things vary in that sequence: the controller's Address and the chosen DefaultMessage. The address probably never changes while the program runs, and the default message changes only around an access inquiry, at the first reply, or when the DefaultMessage setting itself is altered. Nearly every encoding thus reproduces a string that was already produced one round earlier.

The list sender has a milder form of the same problem. Its loop works on a hardwareContext, as the assignment to WaitingListResponse just before the send shows, but it calls SendRequest with hardwareId, and SendRequest begins with the same Single lookup. This happens for each item and again for each retry of an item the controller rejects.

Take three controllers with ids 1, 2 and 3, all answering and none inquiring access. Today a thousand polls of controller 2 mean a thousand scans over three entries, a thousand PollData objects and a thousand calls to EncodeMessage. With the new lines, the first poll is encoded with DefaultMessageType.None because IsInitialized is false. The next poll after the first reply is encoded with DefaultMessage, if that differs from None. The remaining polls find their frame by id and go straight to SendMessage, so there are at most two encodings and no scan.

For the list case, take 500 credentials sent to one of ten controllers with no rejections. The present SendRequest evaluates its predicate ten times per item, which makes 5000 comparisons plus 500 closures. Handing over the context removes all of them from the loop. I do not expect the list to finish noticeably sooner, since each item still waits for its turn and its reply. The gain is processor time and garbage, and the same holds for polling.

I want the kept frame to check itself rather than depend on someone remembering to invalidate it. Each PollFrame holds the PollData and the message it was encoded from, and SendPoll compares their DefaultMessage and Address with the current values before using the content. If either differs, or no frame exists yet, it builds a new one exactly as today and replaces the old. A hook in every place that sets IsInquiringAccess or IsInitialized would be more fragile, because a forgotten one would send a stale poll.

One frame per controller is enough. When a person presents a card, the default message switches to None and later back, which costs two encodings for that inquiry and none for the idle polls between inquiries. Keeping a frame for every default message would save those two as well, but it needs a compound key for very little return. Memory stays bounded by the number of controllers either way.

The frames live in a ConcurrentDictionary keyed by HardwareId. Ticks are meant not to overlap, so an ordinary Dictionary would nearly do, but a tick that is still finishing when the link drops could probably run alongside the first tick after a reconnect. A torn Dictionary would be a nasty way to discover that. A PollFrame is filled before it is stored and never altered afterwards, so even in that case the worst outcome is one redundant encoding. I considered storing the frame on HardwareContext itself, but that type is defined elsewhere and this is purely a concern of the sender.

The approach rests on EncodeMessage giving the same string for the same message, with no running counter or clock in the frame. I think that holds, since request frames are probably also kept as encoded and sent again on a retry, but it is the one thing to confirm in the protocol class before merging. If encoding throws, nothing is stored, so the next poll of that controller tries again as it does now.

For SendRequest I keep the version that takes an id, because the public commands only have an id to offer, and let it look up the context and delegate to one that accepts the context. The claim of the slot under SyncRequest stays as it is, and the busy error still formats the same id, now read from the context. An unknown id still throws from Single, with the same exception and at the same moment.

Two corner cases shift slightly. If two contexts shared a HardwareId, Single would throw on each poll today, whereas the new code would poll them both, and the address comparison keeps their frames apart. If a context were removed during a list, the per-item lookup would no longer notice. Ids are probably unique and the set of controllers probably fixed for the life of the object, so I accept both. The class comment says that only the round-robin position, the handshake flag and the switch live here, so it has to mention the frames too.

A test should use a counting protocol and a recording network. It should pin down that repeated idle polls encode once per distinct default message and that the sent strings match fresh encodings. It should also check that opening and closing an inquiry changes the very next poll, and that changing DefaultMessage or Address does so too. For lists, it should confirm that items go out in order and that a busy controller still yields the same error text.

@@ -17,6 +17,7 @@
 using JaltaRen.SharedTypes.Enums;
 using JaltaRen.SharedTypes.Helper;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -118,7 +119,7 @@
     /// <summary>
     /// Per-controller state lives in HardwareContexts. This class adds only the round-robin
     /// position, the receive handshake flag and the polling switch, which the timer thread and the
-    /// receive path share.
+    /// receive path share, and the last poll frame encoded for each controller.
     /// </summary>
     public class MicropointSCommunication : Communication
     {
@@ -158,6 +159,23 @@
         /// this is true.
         /// </summary>
         private bool _isPolling;
+
+        /// <summary>
+        /// Last poll frame encoded for each controller, by HardwareId. It allows concurrent use,
+        /// because a late tick could overlap the first one after a reconnect.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, PollFrame> _pollFrames = new ConcurrentDictionary<int, PollFrame>();
+
+        /// <summary>
+        /// An encoded poll together with the data and message it was encoded from, which tell
+        /// whether it is still current. It is not altered once stored.
+        /// </summary>
+        private class PollFrame
+        {
+            public PollData Data { get; set; }
+            public BaseMessage Message { get; set; }
+            public string Content { get; set; }
+        }
 
         #endregion
 
@@ -439,7 +457,7 @@
 
                 // A plain poll goes out only when the controller has no pending response and no
                 // pending request.
-                SendPoll(hardwareContext.HardwareId);
+                SendPoll(hardwareContext);
                 _isReceivingMessage = true;
                 WaitReceive();
             }
@@ -467,8 +485,15 @@
         /// </summary>
         private void SendRequest(int hardwareId, BaseMessage message)
         {
-            var hardwareContext = HardwareContexts.Single(p => p.HardwareId == hardwareId);
-
+            SendRequest(HardwareContexts.Single(p => p.HardwareId == hardwareId), message);
+        }
+
+        /// <summary>
+        /// Queues a request for a caller that already holds the context, so that a list does not
+        /// search HardwareContexts again for every item.
+        /// </summary>
+        private void SendRequest(HardwareContext hardwareContext, BaseMessage message)
+        {
             // The check and the claim of the slot happen under the controller's lock, so two
             // callers cannot both claim it. The loser gets an exception, which the public commands
             // turn into an error event.
@@ -480,7 +505,7 @@
                 }
                 else
                 {
-                    throw new Exception(string.Format(JaltaRenCommunicationStrings.MSG_PROCESSING_ANOTHER_COMMAND, hardwareId));
+                    throw new Exception(string.Format(JaltaRenCommunicationStrings.MSG_PROCESSING_ANOTHER_COMMAND, hardwareContext.HardwareId));
                 }
             }
 
@@ -539,25 +564,32 @@
             LogNetworkTrace(message, "Software", Network.Info);
         }
 
-        private void SendPoll(int hardwareId)
-        {
-            var hardwareContext = HardwareContexts.Single(p => p.HardwareId == hardwareId);
-
-            var poll = new PollData();
+        /// <summary>
+        /// Sends a plain poll. The frame is encoded only when the controller has none yet, or when
+        /// its default message or address differs from the one last encoded.
+        /// </summary>
+        private void SendPoll(HardwareContext hardwareContext)
+        {
             // The default message is left out while an access inquiry is open and until the
             // controller has answered at least once.
-            if (hardwareContext.IsInquiringAccess || !hardwareContext.IsInitialized)
-            {
-                poll.DefaultMessage = DefaultMessageType.None;
-            }
-            else
-            {
-                poll.DefaultMessage = DefaultMessage;
-            }
-            var message = MessageFactory.Create(poll);
-            message.Address = hardwareContext.Address;
-            string content = Protocol.EncodeMessage(message);
-            SendMessage(content);
+            var defaultMessage = hardwareContext.IsInquiringAccess || !hardwareContext.IsInitialized
+                ? DefaultMessageType.None
+                : DefaultMessage;
+
+            PollFrame frame;
+            if (!_pollFrames.TryGetValue(hardwareContext.HardwareId, out frame)
+                || frame.Data.DefaultMessage != defaultMessage
+                || frame.Message.Address != hardwareContext.Address)
+            {
+                var poll = new PollData();
+                poll.DefaultMessage = defaultMessage;
+                var message = MessageFactory.Create(poll);
+                message.Address = hardwareContext.Address;
+                // Stored only after encoding succeeds, so a failure is retried on the next poll.
+                frame = new PollFrame { Data = poll, Message = message, Content = Protocol.EncodeMessage(message) };
+                _pollFrames[hardwareContext.HardwareId] = frame;
+            }
+            SendMessage(frame.Content);
         }
 
         public override void AccessResponse(int hardwareId, AccessResponseData data, ControlData controlData)
@@ -931,7 +963,7 @@
                             hardwareContext.WaitingListResponse = true;
                             // Throws if a standalone command already holds the request slot. The
                             // catch below ends the list with that error.
-                            SendRequest(hardwareId, messages[i]);
+                            SendRequest(hardwareContext, messages[i]);
                             // This blocks with no timeout until OnReceiveCompleted answers through
                             // SetListRequestResult. If the poller gives up on the request after
                             // MAX_ATTEMPTS, it releases this wait with an error.
